The list of related cases is built from a query that states almost everything twice, once for relations that start at the case and once for relations that end at it. The selected columns, the joins, the four presence checks and the deleted-node test all have to be kept in step by hand, and a slip would make a relation look different depending on which case is open. State each of these rules once, and tidy the repeated checks that turn the rows into DTOs. Callers must notice nothing: same rows, same relation values, same ordering.

GetRelatedCasesDTO answers one question: which cases are tied to this one, and how does each tie read from here. A relation row has a direction, so the query looks at it from both ends. Today it does that with two complete selects joined by union all. The first takes rows where CaseNodeId is the given case and describes the case on the other end. The second takes rows where RelatedCaseNodeId is the given case and describes the case that points at it.

When I compare the two selects, they really differ in three respects only: which column must equal @caseId, which column identifies the case to describe, and how Relation is reported. The second select turns a stored 0 into 3 and passes every other value through. The rest is the same text again: number and title, the HasBom, HasMeeting, HasManager and HasTaskGuide subqueries, both joins, and the exists test against node. Even the deleted test is repeated, with slightly different spacing.

That is the weakness. Anyone who adds a column or alters the rule for HasMeeting has to do it in both halves. Leaving out a column altogether makes the union fail loudly, but changing a condition in one half only is silent. The list would then give different flags for a case depending on which side of the relation it was stored on, and nothing in the result would hint at why.

I want the direction settled first and everything else done once afterwards. The innermost select reads only the relation table: one branch yields Id, the related end and Relation, the other yields Id, the origin end and the translated Relation. Both feed a derived table that still carries the alias rc, with the far end under the single name OtherCaseNodeId. The joins, the presence checks and the deleted-node test then run against that one set of rows.

The other route the code suggests is a helper that returns the text of one select, given two column names and a relation expression, called twice. It would remove the repetition from the source, but the database would still receive both copies, and a reader would have to run the string assembly in their head to see the SQL. Since the real difference is a small matter of which end is which, SQL can express it directly, and the text stays something I can paste into a query window.

Once the query no longer needs assembling, its text is fixed apart from the access clause and the optional id filter. I therefore lift it out of the method into a private constant. The method then holds what varies per call: the where clause, the relation id, the bound parameters and the row mapping. The constant stops at the closing of T, and the method appends the word where together with accessControlWhere, so the access clause remains in plain sight at the point where it is applied.

Take a stored row with Id 20, CaseNodeId 5, RelatedCaseNodeId 9 and Relation 0, both cases present and not deleted. With caseId 5, the present first select returns Id 20, CaseNodeId 9, Relation 0. With caseId 9, the second select returns Id 20, CaseNodeId 5, Relation 3. In the new form the inner branches produce (20, 9, 0) and (20, 5, 3) for those two calls, and the joins attach number and title to 9 and 5 respectively. The outcome is identical at both ends.

The awkward case is a row that relates a case to itself, say Id 21 from 5 to 5 with Relation 0. Today both selects match it, so it comes out twice, once as 0 and once as 3. Because I keep union all rather than union, the inner table also holds both rows and the result still has two. Whether such a row ought to exist is a separate question. Filtering it here would alter results, and this work is not meant to do that.

The outer shape matters too, because the access clause is generated against a column called CaseNodeId and the optional filter names Id. Both names are still exposed by T, since the middle select keeps the alias CaseNodeId and passes rc.Id through. The inner tables use those names as well, but they sit in a deeper scope, so the appended text cannot bind to them by accident.

One name deserves a second look. The task guide subquery compares an unqualified CaseNodeId with c.nodeId. It probably resolves to a column of TaskGuideInstance, and then nothing shifts. If that table had no such column, the name would today fall through to the relation table, whereas the derived rc no longer offers it and the query would be rejected. I think that is very unlikely, but it is worth checking against the schema before merging.

On the mapping side the same habit appears on a smaller scale: four flags each spell out a comparison with DBNull.Value. That comparison is really a convention of the query, where a subquery that finds nothing yields NULL, so I give it a small private method, HasMatch, with a comment saying so. A value of 1 maps to true and DBNull maps to false, exactly as now. The column names and DTO properties stay as they are.

The sort comparison is the last piece of hand-written repetition. It asks for less than, then greater than, then falls back to 0, which is what CompareTo does for a long. Ids 12, 4 and 9 still come back as 4, 9 and 12. I keep List.Sort instead of switching to OrderBy or an order by in the SQL, because equal ids can occur when two relations lead to the same case, and the signs handed to the same sort are unchanged. Ties are therefore treated as they are today for the same incoming rows.

Two comments would become wrong and need mending. One says that the derived table is below, when it will sit above the method in the constant. The other says that the text shown here never names @staffId, which no longer points at anything useful once the query has moved. The remark about stored relation 0 being reported as 3 goes with the query, since that is where a reader will look for it.

The service calls this method with a case id alone for the full list, and with a relation id when it takes the first element straight after creating or updating a relation, so an empty or altered result would surface there immediately. A test against a database should pin down the same row read from both ends with relations 0 and 3, a non-zero relation passing through unchanged from the far end, a deleted counterpart being left out in both directions, the self-relation giving two entries, and the flags being true and false for a case with and without a meeting. The relation id filter should be exercised from each end too.

@@ -29,6 +29,41 @@
         private EsdhUserInfo CurrentUserInfo => CurrentUserInformation.CurrentUserInfo;
         
         private GenericHandler<RelatedCase> Handler { get; set; }
+
+        // The innermost select settles the direction of each relation row. Its first branch takes
+        // rows where @caseId points at another case, its second branch rows where another case
+        // points at @caseId, with stored relation 0 reported as 3. Everything after that is the
+        // same for both ends. Each Has column is 1 or NULL from TOP 1 1.
+        private const string RelatedCasesQuery = @"
+select *
+from (
+  select
+    rc.Id,
+    c.nodeId as CaseNodeId,
+    c.F2CaseNumber as CaseNumber,
+    ec.title as CaseTitle,
+    rc.Relation,
+    (select TOP 1 1 from BOMCase where NodeId = c.nodeId) as HasBom,
+    (select TOP 1 1 from Meeting where F2Case_NodeId = c.nodeId and MeetingType = 0) as HasMeeting,
+    (select TOP 1 1 from Meeting where F2Case_NodeId = c.nodeId and MeetingType = 1) as HasManager,
+    (SELECT TOP 1 1 FROM TaskGuide WHERE TaskGuide.Id = (SELECT TaskGuide_Id FROM TaskGuideInstance WHERE CaseNodeId = c.nodeId )) as HasTaskGuide
+  from (
+    select Id, RelatedCaseNodeId as OtherCaseNodeId, Relation
+    from RelatedCase
+    where CaseNodeId = @caseId
+
+    union all
+
+    select Id, CaseNodeId, case when Relation = 0 then 3 else Relation end
+    from RelatedCase
+    where RelatedCaseNodeId = @caseId
+  ) rc
+  join F2Case c
+    on c.nodeId = rc.OtherCaseNodeId
+  join EsdhCaseBase ec
+    on ec.nodeId = rc.OtherCaseNodeId
+  where exists (select 1 from node where id = c.NodeId and deleted is null)
+) T";
 
         public RelatedCaseHandler()
         {
@@ -73,60 +108,15 @@
             string accessControlWhere = "";
             var accessControlParameters = new Dictionary<string, object>();
             // The call fills the where text and its parameters by ref against the CaseNodeId
-            // column of the derived table below.
+            // column of the derived table T in RelatedCasesQuery.
             nodeBaseHandler.GetNodeAccesControlWhere(ref accessControlWhere, ref accessControlParameters, "CaseNodeId");
-            // The first branch lists cases that this case points at. The second branch lists cases
-            // that point at this case, with stored relation 0 reported as 3, so the same row reads
-            // differently from each end. Each Has column is 1 or NULL from TOP 1 1.
-            string query = @"
-select *
-from (
-  select 
-    rc.Id, 
-	c.nodeId as CaseNodeId, 
-	c.F2CaseNumber as CaseNumber, 
-	ec.title as CaseTitle, 
-    rc.Relation, 
-	(select TOP 1 1 from BOMCase where NodeId = c.nodeId) as HasBom,
-	(select TOP 1 1 from Meeting where F2Case_NodeId = c.nodeId and MeetingType = 0) as HasMeeting,
-	(select TOP 1 1 from Meeting where F2Case_NodeId = c.nodeId and MeetingType = 1) as HasManager,
-	(SELECT TOP 1 1 FROM TaskGuide WHERE TaskGuide.Id = (SELECT TaskGuide_Id FROM TaskGuideInstance WHERE CaseNodeId = c.nodeId )) as HasTaskGuide
-  from RelatedCase rc
-  join F2Case c
-    on c.nodeId = rc.RelatedCaseNodeId
-  join EsdhCaseBase ec
-    on ec.nodeId = rc.RelatedCaseNodeId
-  where rc.CaseNodeId = @caseId and exists (select 1 from node where id = c.NodeId and deleted  is null)
-
-  union all
-
-  select 
-    rc.Id, 
-	c.nodeId, 
-	c.F2CaseNumber, 
-	ec.title, 
-	case 
-      when rc.Relation = 0 then 3
-	    else rc.Relation
-    end as Relation,   
-	(select TOP 1 1 from BOMCase where NodeId = c.nodeId) as HasBom,
-	(select TOP 1 1 from Meeting where F2Case_NodeId = c.nodeId and MeetingType = 0) as HasMeeting,
-	(select TOP 1 1 from Meeting where F2Case_NodeId = c.nodeId and MeetingType = 1) as HasManager,
-	(SELECT TOP 1 1 FROM TaskGuide WHERE TaskGuide.Id = (SELECT TaskGuide_Id FROM TaskGuideInstance WHERE CaseNodeId = c.nodeId )) as HasTaskGuide
-  from RelatedCase rc
-  join F2Case c
-    on c.nodeId = rc.CaseNodeId
-  join EsdhCaseBase ec
-    on ec.nodeId = rc.CaseNodeId
-  where rc.RelatedCaseNodeId = @caseId and exists (select 1 from node where id = c.NodeId and deleted is null)
-) T
-where " + accessControlWhere;
+            string query = RelatedCasesQuery + "\nwhere " + accessControlWhere;
             // The extra filter is appended after the access-control clause and matches the Id
             // column of the derived table T.
             if (relationId != null) query += "\n and Id = @relationId";
 
             // @relationId is always bound, as -1 when no id is given. @staffId is bound although
-            // the text shown here never names it, so it is available to the access-control clause.
+            // RelatedCasesQuery never names it, so it is available to the access-control clause.
             var res = new DBHandler()
                 .Command(query)
                 .Parameter("@caseId", caseId)
@@ -140,17 +130,25 @@
                     CaseTitle = (string)row["CaseTitle"],
                     Relation = (RelatedCaseDTO.RelationType)(int)row["Relation"],
                     OriginCaseId = caseId,
-                    HasBOM = row["HasBom"] != DBNull.Value,
-                    HasMeeting = row["HasMeeting"] != DBNull.Value,
-                    HasF2Manager = row["HasManager"] != DBNull.Value,
-                    HasTaskGuide = row["HasTaskGuide"] != DBNull.Value
+                    HasBOM = HasMatch(row["HasBom"]),
+                    HasMeeting = HasMatch(row["HasMeeting"]),
+                    HasF2Manager = HasMatch(row["HasManager"]),
+                    HasTaskGuide = HasMatch(row["HasTaskGuide"])
                 })
                 .ToList();
             // The rows are sorted by related case id in ascending order. For example, ids 12, 4
             // and 9 come back as 4, 9 and 12.
-            res.Sort((a, b) => a.CaseId < b.CaseId ? -1 : a.CaseId > b.CaseId ? 1 : 0);
+            res.Sort((a, b) => a.CaseId.CompareTo(b.CaseId));
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads a Has column of RelatedCasesQuery, where a subquery without a match gives NULL.
+        /// </summary>
+        private static bool HasMatch(object value)
+        {
+            return value != DBNull.Value;
         }
 
         public void Delete(long id)
